A platform switch in limited mode always stops its platforms at the very next world-finished event. The only alternative is a switch that runs until someone uses it again. Level designers cannot build a lever that carries platforms through, say, three world steps. Let the number of world steps a use lasts be set per switch in the inspector, and let designers optionally give sprites that show how many steps remain. Every use that starts the platforms should give a full run. Switches already placed, and ones created from code, must keep stopping after one step and look as they do now.

The switch has two ways of running today, chosen by justOneStep. When it is set, Deactivate passes its condition at the first world-finished event that finds the switch moving, and goes straight on to set isMoving to false. When it is not set, the condition fails and the event has no effect. There is nothing between one step and no limit, because the class keeps no record of how many events have gone by since the platforms started. A lever that should last for three steps simply cannot be expressed.

What is missing is a length for the run and a count of what is left of it. I add a serialized stepsPerUse with an initial value of 1, and a private stepsLeft that is not serialized, since it only describes the run in progress. Deactivate takes one off stepsLeft each time it acts, and while the result is still above zero it returns before reaching the line that clears isMoving. The stopping code below stays the single place where a run ends by itself.

I consider replacing justOneStep with a single number where zero means no limit. That would be tidier on paper, but justOneStep is a serialized field, so values set on placed switches are stored under that name, and dropping it would turn any continuous switch into something else on load. Keeping the flag as the choice between limited and continuous, with the new number refining the limited case, leaves stored values meaning what they mean now. The name becomes slightly narrow once the count can exceed one, so I put a tooltip on it that says what it does.

The count has to be filled wherever a run can begin, and there are two such places. Interact toggles isMoving, and Start applies the inspector value, which may already be true. If I filled the count only in Interact, a switch that begins the level moving would hold a stepsLeft of 0, drop to -1 at the first event and stop there, whatever stepsPerUse said. So Start fills it too, before anything reads it. In Interact I fill it on every use without checking the direction: when the use stops the platforms the value is not read until the next use, which fills it again.

That also settles what happens when a player stops a run early. Suppose stepsPerUse is 3, one event has passed and stepsLeft is 2. A use now stops the switch, and the next use starts it with 3 steps, not the 2 that were left over. I think a full run per press is the easiest rule to understand in play, and it needs no extra state.

Take stepsPerUse at 3 as the main example, with a use that starts the switch. Under the present lines the first world-finished event sets isMoving to false and the run is over. Under the new lines the use sets stepsLeft to 3, the first event leaves 2 and returns, the second leaves 1 and returns, and the third leaves 0 and falls through to the stop. With the initial value of 1, the first event brings stepsLeft to 0 and falls through at once, which is the moment the present code stops as well.

A longer run raises a question of feedback, since one moving sprite looks the same with three steps left as with one. UpdateVisuals picks between isMovingSprite and the stopped one, so I let the moving branch ask a small helper, GetMovingSprite, which looks in an optional countdownSprites array. Element 0 stands for the last step, so the index is stepsLeft minus one. With two sprites and three steps, the switch shows isMovingSprite at 3 left, element 1 at 2 left and element 0 at 1 left. Deactivate therefore has to refresh the visuals on the early return too, or the countdown would never change.

The fallbacks matter because most switches will have no such sprites. The array starts out empty rather than null, so a switch built with AddComponent, as the host code and the world step tests do, has something safe to measure. An index outside the array, an unfilled slot, or a continuous switch all lead back to isMovingSprite. For a stepsPerUse below one, Min(1) holds the inspector to sensible values, and should a 0 arrive some other way, the index is -1, the plain sprite is used and the first event still stops the switch.

The sound observer subscribes to the static OnSwitchUsed, whose type and name I leave alone. A step passing in the middle of a run is not a use, so I do not raise it from Deactivate, and the countdown stays silent. Two comments would become untrue, the file header's account of justOneStep and the one above the condition in Deactivate, so both are reworded to speak of a limited number of steps.

Tests should pin down the default first: one use, one event, stopped. After that, a switch with three steps should still be moving after two events and stopped after the third, a switch that starts out moving should last just as long, and a use that restarts an interrupted run should get all its steps back. A continuous switch should survive any number of events. For the sprites, I would check the order of the countdown and the fallback when the array is shorter than the run.

@@ -1,8 +1,9 @@
 /*
  * Switch that starts and stops a set of moving platforms together and swaps its sprite to match.
  * Start applies the inspector isMoving value and subscribes to the world-finished event. With
- * justOneStep set, that event stops the platforms again, so one press runs them only until the
- * next world-finished event.
+ * justOneStep set, each such event uses up one step of the current run, and the platforms stop
+ * again once stepsPerUse steps are used up. With the default of one step, a press runs them only
+ * until the next world-finished event. Optional countdown sprites show how many steps are left.
  */
 using System;
 using UnityEngine;
@@ -15,15 +16,28 @@
 
         [SerializeField] MovingPLF[] platforms;
         [SerializeField] bool isMoving;
+        [Tooltip("Stop by itself after Steps Per Use world steps. When off, run until used again.")]
         [SerializeField] bool justOneStep = true;
+        [Tooltip("World steps that one use lasts. Only read when Just One Step is on.")]
+        [Min(1)]
+        [SerializeField] int stepsPerUse = 1;
 
         [SerializeField] SpriteRenderer spriteVisuals;
         [SerializeField] Sprite isMovingSprite;
         [SerializeField] Sprite stoppedSprite;
+        [Tooltip("Optional. Element 0 is shown during the last step, element 1 with two left, etc.")]
+        [SerializeField] Sprite[] countdownSprites = new Sprite[0];
+
+        // World steps left in the current run; only meaningful while the switch is moving.
+        int stepsLeft;
+
         public static Action<GameObject> OnSwitchUsed;
 
         private void Start()
         {
+            // A switch that begins the level moving gets a full run as well.
+            stepsLeft = stepsPerUse;
+
             foreach (var item in platforms)
             {
                 item.SetActive(isMoving);
@@ -45,10 +59,18 @@
 
         void Deactivate()
         {
-            // Acts only when the switch is moving and set to one step; a stopped switch or a
-            // continuous one is left alone.
+            // Acts only when the switch is moving and limited to a number of steps; a stopped
+            // switch or a continuous one is left alone.
             if (isMoving && justOneStep)
             {
+                stepsLeft--;
+                if (stepsLeft > 0)
+                {
+                    // The run goes on, so only the countdown sprite has to follow.
+                    UpdateVisuals(isMoving);
+                    return;
+                }
+
                 isMoving = false;
 
                 UpdateVisuals(isMoving);
@@ -69,6 +91,9 @@
             // Each use toggles the switch, then OnSwitchUsed reports which switch fired.
             isMoving = !isMoving;
 
+            // Steps left over from a run that was stopped early do not carry over.
+            stepsLeft = stepsPerUse;
+
             UpdateVisuals(isMoving);
             foreach (var item in platforms)
             {
@@ -78,11 +103,29 @@
             OnSwitchUsed?.Invoke(gameObject);
         }
 
+        /// <summary>
+        /// Picks the sprite of a moving switch: the countdown sprite for the steps left if there
+        /// is one, otherwise the plain moving sprite.
+        /// </summary>
+        private Sprite GetMovingSprite()
+        {
+            int index = stepsLeft - 1;
+
+            // A continuous switch has no end to count down to.
+            if (!justOneStep || index < 0 || index >= countdownSprites.Length)
+            {
+                return isMovingSprite;
+            }
+
+            // A slot left empty in the inspector falls back as well.
+            return countdownSprites[index] != null ? countdownSprites[index] : isMovingSprite;
+        }
+
         private void UpdateVisuals(bool isMoving)
         {
             if (isMoving)
             {
-                spriteVisuals.sprite = isMovingSprite;
+                spriteVisuals.sprite = GetMovingSprite();
             }
             else
             {
